Every step of the walkthrough prints the full list of tracked PlayerPrefs. To see what a tap or a few seconds of play actually did to the saved state, such as a coin reward or a pet being unlocked, a reader has to compare long "prefs" lines by eye between steps. I'd like an opt-in `--diff` command-line switch. With it, each step after the first shows only the tracked prefs it set, changed or deleted, and the run ends with what changed between the start screen and the last step. Without the switch, the output should stay exactly as it is today.

Today `Show` declares the `keys` array inside its own body. It then prints every key from that array that `PlayerPrefs.HasKey` reports, as `k=v`, on one "prefs" line per step. That is the only view of the saved state the walkthrough gives. Nothing is remembered between calls, so there is no way to show what a step changed. The reader has to compare two long lines and work out which of eight values moved.

The walkthrough exists to show how the game reacts to taps and time. The useful fact is usually the difference: say PetCoins going from 0 to 50 after the daily reward, or a Tutorial key appearing for the first time. So I want a mode that prints differences. It must be opt-in, because the full listing is what the program prints now, and someone may rely on it as a reference transcript. Top-level statements expose `args`, and `args.Contains("--diff")` through the existing System.Linq import is enough to read the switch.

To compare steps, `Show` needs state that outlives a call. The tracked key list also has to be reachable from more than `Show`. I move `keys` out of the function to top level, next to a `diff` flag and two snapshots, `before` and `first`, both null until the first call. They have to be declared before `Show`, because C# does not let a local function use a local declared later in the block. The helper local functions can sit after `Show`, since local functions may appear anywhere.

A snapshot is a `Dictionary<string, int>` built from the keys that are set, which needs System.Collections.Generic. A dictionary keeps the difference between "absent" and "present with value 0". `PlayerPrefs.GetInt` on a missing key would blur that, and the present code already avoids it by filtering through `HasKey`. When printing, I still walk `keys` in order rather than the dictionary, so the full listing keeps exactly the order it has now.

The comparison goes through `keys` in order. A key is reported when it exists in one snapshot but not the other, or when it exists in both with different values. A new key prints as `k=v`, a changed one as `k old->new`, and a vanished one as `k deleted`. If nothing differs the text is "none", so a step that touched no prefs still says so explicitly instead of printing an empty line. The membership check runs first: the value comparison only happens when both snapshots hold the key, so indexing `from[k]` is safe.

Take two examples. Suppose the tap on the start screen sets SavedDay to 3 and PetCoins from 0 to 50. The present lines print the whole list again, with SavedDay=3 and PetCoins=50 somewhere among the rest. With `--diff`, the line reads "prefs changed SavedDay=3, PetCoins 0->50". Suppose instead that closing the dialogue touches nothing. Then the diff line reads "prefs changed none", while the present code prints the same list as the step before.

The first step has no predecessor, so even with `--diff` it prints the full listing. That gives the reader a baseline for the later diffs, and that snapshot becomes `first`. After the final `Show`, the run prints a last block only when `diff` is set, comparing `first` with a fresh snapshot. Without the switch `before` and `first` are still updated, but nothing reads them. The printed text is then unchanged: same keys, same order, same `k=v` format, and no extra block at the end.

A test should run the program with and without `--diff`. Without it, the output should be byte-for-byte what it is now. With it, the first "prefs" line should be a full listing, later steps should show "prefs changed" lines that list only moving keys in `keys` order, and the closing block should match the net change from the first step to the last. A key deleted mid-run should come out as "deleted", not as a zero value.

@@ -1,6 +1,7 @@
 // The start: Unity's part, done with the stand-in engine. It loads scene 0, runs frames and taps as a player
 // would, and prints each step from the game's own state.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,14 +10,37 @@
 Host.SceneNames = Scenes.Names;
 Host.BuildScene = Scenes.Build;
 
+// With --diff, every step after the first prints only the prefs it set, changed or deleted, and the
+// run ends with what changed between the start screen and the last step.
+bool diff = args.Contains("--diff");
+string[] keys = { "Tutorial", "SavedDay", "Counter", "PetCoins", "PetXp", "1PetRooms", "0PetUnlock", "3PetUnlock" };
+// The prefs as the previous step and the first step left them; null until the first Show.
+Dictionary<string, int> before = null, first = null;
+
 void Show(string step)
 {
 	Console.WriteLine("== " + step);
 	Console.WriteLine("   level " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
-	string[] keys = { "Tutorial", "SavedDay", "Counter", "PetCoins", "PetXp", "1PetRooms", "0PetUnlock", "3PetUnlock" };
-	Console.WriteLine("   prefs " + string.Join(", ", keys.Where(PlayerPrefs.HasKey).Select(k => k + "=" + PlayerPrefs.GetInt(k))));
+	var now = Prefs();
+	if (diff && before != null) Console.WriteLine("   prefs changed " + Changes(before, now));
+	else Console.WriteLine("   prefs " + string.Join(", ", keys.Where(now.ContainsKey).Select(k => k + "=" + now[k])));
+	before = now;
+	first ??= now;
 	if (Host.Labels.Count > 0) Console.WriteLine("   drawn " + string.Join(", ", Host.Labels));
 	Console.WriteLine("   dialogues [" + string.Join(", ", Scenes.Dialogues()) + "]");
+}
+
+// The tracked keys that are set now, with their values.
+Dictionary<string, int> Prefs() => keys.Where(PlayerPrefs.HasKey).ToDictionary(k => k, k => PlayerPrefs.GetInt(k));
+
+// Each tracked key that differs between two snapshots, in the order of keys: set (k=v), changed
+// (k old->new) or deleted.
+string Changes(Dictionary<string, int> from, Dictionary<string, int> to)
+{
+	var changed = keys.Where(k => from.ContainsKey(k) != to.ContainsKey(k) || (to.ContainsKey(k) && from[k] != to[k]))
+		.Select(k => !to.ContainsKey(k) ? k + " deleted" : !from.ContainsKey(k) ? k + "=" + to[k] : k + " " + from[k] + "->" + to[k])
+		.ToList();
+	return changed.Count > 0 ? string.Join(", ", changed) : "none";
 }
 
 // LoadLevel waits for the end of a frame: the first frame builds scene 0, and only the second runs
@@ -68,3 +92,9 @@
 window.SendMessage("LevelToLoad");
 Host.Frame();
 Show("the loading window's LevelToLoad event");
+
+if (diff)
+{
+	Console.WriteLine("== over the run");
+	Console.WriteLine("   prefs changed " + Changes(first, Prefs()));
+}
